The monitor host always goes on to write to the controller, so it cannot be pointed at a device that must not be disturbed. Accept `readonly` as an optional second argument that ends the session successfully after the reads. Refuse any other second argument, which is ignored today.

Main looks only at the first argument: `usb`, or a port number for LAN. Whatever follows is ignored, and once the I block count is printed the program goes straight on to ChangeCurrentValue, which puts 4321 into D1. The lines there do not save what D1 held before. For a demo against a simulator that is harmless, but for a look at a controller in use it is not, and no argument prevents it.

The session already runs its reads first, so the natural cut is a single early exit just before the D1 write. The alternative is a condition around each writing call, but the read-backs only make sense after their writes, and a later addition could easily miss its guard. The operations further down probably also change the device, since the sample is meant to run each operation once. I return 0 inside the try, so the closing step still has to run; a finally block should take care of that, as it does for the normal return.

I keep the first argument's meaning untouched and read the option only from the second position. A lone `readonly` therefore still reaches int.Parse and throws, so a LAN user has to give the port first. A misspelt option is the dangerous case: ignoring it would run the very writes the user wants to avoid. I therefore refuse an unknown second argument before MonitorDll is created, with a message and exit code 2. That is a visible change for anyone passing a stray second argument today. The header comment says each operation runs once, so it needs the exception spelled out.

With `usb readonly`, the present lines write 4321 to D1; the new ones print the I block count, then "read only: writes skipped", and return 0. With `usb readonyl`, the present lines write as well; the new ones print "unknown argument: readonyl" and return 2. A test should pin down both, plus that `usb` alone still reaches the D1 write.

@@ -1,6 +1,7 @@
 // The host's part of an online monitor session with Designer.Monitor: connect to the device on
 // 127.0.0.1 (LAN: its FTP port; "usb": through the USB link set by MONITOR_USB_PORT), then run
-// each operation once and print what comes back.
+// each operation once and print what comes back. With "readonly" as the second argument the session
+// ends after the reads and nothing is written to the device.
 using System;
 using System.Text;
 using BradeVel.Monitor;
@@ -25,6 +26,14 @@
 		// before the try, so EndMonitor does not run.
 		bool lan = !(args.Length > 0 && args[0] == "usb");
 		int port = lan && args.Length > 0 ? int.Parse(args[0]) : 0;
+		// The optional second argument is "readonly". Anything else there is refused, so that a
+		// mistyped option does not end in writes to the device.
+		bool readOnly = args.Length > 1 && args[1] == "readonly";
+		if (args.Length > 1 && !readOnly)
+		{
+			Console.WriteLine("unknown argument: " + args[1]);
+			return 2;
+		}
 		var monitor = new MonitorDll();
 		try
 		{
@@ -65,6 +74,13 @@
 			Console.WriteLine("T0.PT: " + member);
 			monitor.ReadVarBlock(38, out values);
 			Console.WriteLine("I block: {0} values", values.Length);
+
+			// Everything from here on changes the controller: values, forces, run state and logic.
+			if (readOnly)
+			{
+				Console.WriteLine("read only: writes skipped");
+				return 0;
+			}
 
 			// Writes D1 and then reads the same ticket back to show the stored value.
 			monitor.ChangeCurrentValue(Ticket(2048, 1, 4), 66, 1, new object[] { 4321 });
